Once somebody edits a value on the Maestro focuser panel, nothing shows that it differs from the loaded settings, and the panel offers no way back. Both editable sections, Startup and Axis settings, can be collapsed, so a mistaken edit can sit out of sight until it is saved. We want a section's heading to say "(edited)" while its values differ from those last loaded or written back, and an "Undo changes" link that refills the panel from the settings. The link should be usable only while something differs. The controller settings shared with other panels stay untouched.

The panel moves values in two steps and has no idea of what happens between them. BindSettings fills the controls through _binder.SettingsToGui(), and GuiToSettings later copies whatever the controls hold back through _binder.GuiToSettings() and adds _boundSettings to the set to save. Nothing compares the two sides in the meantime, so an accidental click looks just like a loaded value.

The layout makes this worse. Both the Startup group and the axis section have IsCollapsible set to true, so an edit can be folded away. A marker beside the control itself would disappear along with it, whereas the caption is presumably what stays on screen when a section is collapsed. That is why I want the mark in the caption, one per section, and not a single message for the whole panel.

For the way back, the file already holds the right operation: filling the controls from the bound settings. Undo is the same fill run again on the same binder. I therefore move that call into one method, FillControls, used by both BindSettings and the link. Putting values back from my own snapshot would mean a second, weaker copy of what the binder already does, with its own idea of formatting.

Detecting edits is the harder part. I do not want to lean on the binder for it, because nothing in these lines shows it offering a question such as "does this differ". Comparing against default values is also wrong, since a loaded value may well be non-default and yet unedited. What I can rely on is the controls: note what each input shows when it agrees with the settings, and compare later.

That goes into a small private class, SectionEdits, one instance for ucGroupPanel1 and one for ucSingleAxisSettings. It walks the section's child controls, because the panel does not name the inputs inside the axis control. Check boxes are compared by CheckState, radio buttons by Checked, and text boxes, numeric boxes and combo boxes by Text. When a control is recognised the walk stops there, so the text box inside a numeric box is not counted a second time.

Text rather than Value for numeric boxes is deliberate. Reading NumericUpDown.Value while the user is typing makes the control parse and reformat the half-typed text, so a watcher that read Value on every change would interfere with the typing. Text only looks. The cost is that a different spelling of the same number counts as edited until the box reformats it, which I accept. Read-only text boxes are skipped altogether, since nobody can edit them and they may show something derived.

Take the auto-enable check box, loaded as unticked. Today, ticking it leaves the caption at "Startup", and nothing else on the panel reacts. With the change, the remembered value is Unchecked and the shown one is Checked, so the caption becomes "Startup (edited)" and the link is enabled. Unticking it by hand makes the two equal again: the caption returns to "Startup" and the link is disabled. Comparing values, not just noting that an event fired, is what gives that second half.

Now take a text input in the axis section that is loaded as "1.5" and changed to "15". Today the 15 simply waits for GuiToSettings. With the change the heading reads "Axis settings (edited)", and clicking the link fills the controls again from the settings, which still hold 1.5. If GuiToSettings runs first, the settings hold 15, the panel remembers "15" as the new baseline, and the mark goes away. An undo after that returns to 15, not to 1.5, which matches "last loaded or written back".

The order inside GuiToSettings matters. The baseline is retaken only after _binder.GuiToSettings() has returned, so if that call throws, the marks remain and still tell the truth. The group is still added to modifiedSettings unconditionally. It would be tempting to add it only when something is edited, but that would change what gets saved, and nobody has asked for that.

Filling changes several controls one after another, and each change raises an event. While that runs I ignore the events through _fillingControls and take the baseline once at the end; the flag is cleared in a finally so a failed fill does not leave the panel deaf. Binding may also happen more than once, since BindSettings makes a fresh binder per call. For that reason the handler is removed before it is attached, and a control never ends up with two.

There is one timing trap in Windows Forms. BindSettings probably runs before the panel has a window, and a combo box with a data source can settle its selection only once it is hosted. A baseline taken during binding could then differ from what appears, and the user would see "(edited)" without having touched anything. So I retake the baseline in OnLoad, the first time only and only when a binder exists. The user cannot have edited anything before that point, and a later re-creation must not swallow real edits.

The link needs care of its own. It starts disabled and is toggled through Enabled, not Visible, so the panel does not jump as somebody types. I set CausesValidation to false, because a rejected entry in another control would otherwise hold the focus and block the very link meant to discard it. It gets its own row below the advanced button. The table has RowCount 4 but five row styles, the last an absolute 20 pixels, so raising the count to 5 would bring that fixed height into force; the fifth style becomes an ordinary automatic one, and I adjust the design sizes to fit.

The shared controller settings stay out of this. The binder here is bound to the check box and the axis only, so refilling does not reach them, and neither section contains them. Callers are unaffected as well: the focuser settings page constructs the panel with no arguments and calls BindSettings with the focuser's settings, and both keep their signatures. What that page sees beyond this is only the extra row and the changing captions.

A test should bind settings with the check box off, assert a plain caption and a disabled link, tick the box, and assert "Startup (edited)", an unmarked axis caption and an enabled link. It should then cover both exits: unticking by hand, and the link restoring the old value. A further case calls GuiToSettings and checks that the marks clear, that the group is in the set, and that a later undo returns to the written value. Binding twice should leave no mark behind. What still has to be checked by hand is that the axis control builds its inputs from the standard control types, and that setting CaptionText repaints at once, as it probably does.

@@ -5,7 +5,8 @@
  * reveals advanced controls that hold non-default values. GuiToSettings writes the edits back and
  * adds the bound group to the caller's set of groups to save. GrabSharedUI swaps the placeholder
  * container's content for the controller-settings control shared with other panels, which the
- * advanced button then also expands.
+ * advanced button then also expands. While a section shows values other than those last loaded or
+ * written back, its caption says so, and the undo link refills the controls from the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
 
         private ucMaestroControllerSettings _ucControllerSettings;
 
+        private const string StartupCaption = "Startup";
+        private const string AxisCaption = "Axis settings";
+
+        /// <summary>
+        /// The sections this panel binds itself. The shared controller settings are not among them.
+        /// </summary>
+        private readonly SectionEdits[] _sections;
+        /// <summary>
+        /// True while the binder fills the controls, when their change events are not user edits.
+        /// </summary>
+        private bool _fillingControls;
+        private bool _hasLoaded;
+
         private TableLayoutPanel tableLayoutPanel1;
         private ucGroupPanel groupPanelControllerSettings;
         private TableLayoutPanel tableLayoutPanel2;
@@ -45,7 +59,143 @@
         private CheckBox checkBoxAutoEnableMotors;
         private Button buttonShowAdvanced;
         private ucSingleAxisSettings ucSingleAxisSettings;
+        private LinkLabel linkLabelUndoEdits;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Compares what the input controls of one section show with what they showed when they last
+        /// matched the settings, and marks the section's caption while the two differ.
+        /// </summary>
+        private sealed class SectionEdits
+        {
+            private const string EditedSuffix = " (edited)";
+
+            private readonly Control _root;
+            private readonly string _caption;
+            private readonly Action<string> _setCaption;
+            private readonly EventHandler _inputChanged;
+            /// <summary>
+            /// Shown value per input control, as of the last call to Remember.
+            /// </summary>
+            private readonly Dictionary<Control, object> _shownValues = new Dictionary<Control, object>();
+
+            public SectionEdits(Control root, string caption, Action<string> setCaption, EventHandler inputChanged)
+            {
+                _root = root;
+                _caption = caption;
+                _setCaption = setCaption;
+                _inputChanged = inputChanged;
+            }
+
+            public bool IsEdited { get; private set; }
+
+            /// <summary>
+            /// Takes the values shown now as the unedited ones.
+            /// </summary>
+            public void Remember()
+            {
+                _shownValues.Clear();
+                AddInputs(_root);
+                Compare();
+            }
+
+            /// <summary>
+            /// Updates IsEdited and the caption from the values shown now.
+            /// </summary>
+            public void Compare()
+            {
+                bool edited = false;
+                foreach (KeyValuePair<Control, object> shown in _shownValues)
+                {
+                    if (!Equals(GetShownValue(shown.Key), shown.Value))
+                    {
+                        edited = true;
+                        break;
+                    }
+                }
+
+                if (edited != IsEdited)
+                {
+                    IsEdited = edited;
+                    _setCaption(edited ? _caption + EditedSuffix : _caption);
+                }
+            }
+
+            private void AddInputs(Control parent)
+            {
+                foreach (Control child in parent.Controls)
+                {
+                    // The user cannot edit these.
+                    var textBox = child as TextBoxBase;
+                    if (textBox != null && textBox.ReadOnly)
+                        continue;
+
+                    object value = GetShownValue(child);
+                    if (value == null)
+                    {
+                        // Not an input itself, but it may contain some.
+                        AddInputs(child);
+                        continue;
+                    }
+
+                    _shownValues.Add(child, value);
+                    Watch(child);
+                }
+            }
+
+            /// <summary>
+            /// Removes the handler before adding it, so a control watched earlier is not watched
+            /// twice.
+            /// </summary>
+            private void Watch(Control input)
+            {
+                var checkBox = input as CheckBox;
+                var radioButton = input as RadioButton;
+                var comboBox = input as ComboBox;
+
+                if (checkBox != null)
+                {
+                    checkBox.CheckStateChanged -= _inputChanged;
+                    checkBox.CheckStateChanged += _inputChanged;
+                }
+                else if (radioButton != null)
+                {
+                    radioButton.CheckedChanged -= _inputChanged;
+                    radioButton.CheckedChanged += _inputChanged;
+                }
+                else
+                {
+                    input.TextChanged -= _inputChanged;
+                    input.TextChanged += _inputChanged;
+                }
+
+                if (comboBox != null)
+                {
+                    comboBox.SelectedIndexChanged -= _inputChanged;
+                    comboBox.SelectedIndexChanged += _inputChanged;
+                }
+            }
+
+            /// <summary>
+            /// Returns null for a control that is not an input.
+            /// </summary>
+            private static object GetShownValue(Control control)
+            {
+                var checkBox = control as CheckBox;
+                if (checkBox != null)
+                    return checkBox.CheckState;
+
+                var radioButton = control as RadioButton;
+                if (radioButton != null)
+                    return radioButton.Checked;
+
+                // Text even for numeric boxes, since reading Value would reformat half-typed input.
+                if (control is TextBoxBase || control is UpDownBase || control is ComboBox)
+                    return control.Text;
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -64,6 +214,14 @@
             };
 
             SettingsPanelHelper.HideAdvancedControls(_advancedControls);
+
+            _sections = new[]
+            {
+                new SectionEdits(ucGroupPanel1, StartupCaption,
+                    text => ucGroupPanel1.CaptionText = text, input_Changed),
+                new SectionEdits(ucSingleAxisSettings, AxisCaption,
+                    text => ucSingleAxisSettings.CaptionText = text, input_Changed),
+            };
         }
 
         /// <summary>
@@ -80,7 +238,7 @@
             ucSingleAxisSettings.BindSettings(_binder, settings.Axis);
 
             // Populate GUI with current settings
-            _binder.SettingsToGui();
+            FillControls();
 
             // Runs after SettingsToGui, once every control is bound.
             SettingsPanelHelper.ShowAdvancedControlsWithNonDefaultValues(_advancedControls, _binder, buttonShowAdvanced);
@@ -98,6 +256,73 @@
             // To save, must add StandaloneSettings which own the bound settings to modifiedSettings.  We are told
             // about these before GuiToSettings() is called.
             modifiedSettings.Add(_boundSettings);
+
+            // Controls and settings agree again, so nothing counts as edited any more.
+            RememberShownValues();
+        }
+
+        /// <summary>
+        /// Some controls settle their shown value only once they are hosted, so the values are
+        /// remembered again on first load, before the user can have edited anything.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (!_hasLoaded && _binder != null)
+            {
+                RememberShownValues();
+            }
+            _hasLoaded = true;
+        }
+
+        /// <summary>
+        /// Fills the controls from the bound settings, dropping any edits.
+        /// </summary>
+        private void FillControls()
+        {
+            _fillingControls = true;
+            try
+            {
+                _binder.SettingsToGui();
+            }
+            finally
+            {
+                _fillingControls = false;
+            }
+            RememberShownValues();
+        }
+
+        private void RememberShownValues()
+        {
+            foreach (SectionEdits section in _sections)
+            {
+                section.Remember();
+            }
+            UpdateUndoLink();
+        }
+
+        private void UpdateUndoLink()
+        {
+            linkLabelUndoEdits.Enabled = Array.Exists(_sections, section => section.IsEdited);
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            if (_fillingControls)
+                return;
+
+            foreach (SectionEdits section in _sections)
+            {
+                section.Compare();
+            }
+            UpdateUndoLink();
+        }
+
+        private void linkLabelUndoEdits_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            FillControls();
         }
 
         /// <summary>
@@ -146,6 +371,7 @@
         {
             tableLayoutPanel1 = new TableLayoutPanel();
             buttonShowAdvanced = new Button();
+            linkLabelUndoEdits = new LinkLabel();
             ucGroupPanel1 = new ucGroupPanel();
             checkBoxAutoEnableMotors = new CheckBox();
             groupPanelControllerSettings = new ucGroupPanel();
@@ -166,6 +392,7 @@
             tableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             tableLayoutPanel1.ColumnCount = 1;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
+            tableLayoutPanel1.Controls.Add(linkLabelUndoEdits, 0, 4);
             tableLayoutPanel1.Controls.Add(buttonShowAdvanced, 0, 3);
             tableLayoutPanel1.Controls.Add(ucGroupPanel1, 0, 1);
             tableLayoutPanel1.Controls.Add(groupPanelControllerSettings, 0, 0);
@@ -174,14 +401,29 @@
             tableLayoutPanel1.Margin = new Padding(0);
             tableLayoutPanel1.MinimumSize = new Size(450, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 4;
+            tableLayoutPanel1.RowCount = 5;
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            tableLayoutPanel1.Size = new Size(450, 336);
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.Size = new Size(450, 355);
             tableLayoutPanel1.TabIndex = 51;
+            //
+            // linkLabelUndoEdits
+            //
+            linkLabelUndoEdits.AutoSize = true;
+            // Lets the link be clicked while another control holds an entry it rejects.
+            linkLabelUndoEdits.CausesValidation = false;
+            linkLabelUndoEdits.Enabled = false;
+            linkLabelUndoEdits.Location = new Point(3, 339);
+            linkLabelUndoEdits.Margin = new Padding(3);
+            linkLabelUndoEdits.Name = "linkLabelUndoEdits";
+            linkLabelUndoEdits.Size = new Size(77, 13);
+            linkLabelUndoEdits.TabIndex = 49;
+            linkLabelUndoEdits.TabStop = true;
+            linkLabelUndoEdits.Text = "Undo changes";
+            linkLabelUndoEdits.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabelUndoEdits_LinkClicked);
             //
             // buttonShowAdvanced
             //
@@ -200,7 +442,7 @@
             ucGroupPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             ucGroupPanel1.BorderColor = Color.Transparent;
             ucGroupPanel1.CaptionFont = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            ucGroupPanel1.CaptionText = "Startup";
+            ucGroupPanel1.CaptionText = StartupCaption;
             ucGroupPanel1.Controls.Add(checkBoxAutoEnableMotors);
             ucGroupPanel1.IsCollapsible = true;
             ucGroupPanel1.Location = new Point(3, 91);
@@ -281,7 +523,7 @@
             ucSingleAxisSettings.AutoSize = true;
             ucSingleAxisSettings.BorderColor = Color.Transparent;
             ucSingleAxisSettings.CaptionFont = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            ucSingleAxisSettings.CaptionText = "Axis settings";
+            ucSingleAxisSettings.CaptionText = AxisCaption;
             ucSingleAxisSettings.IsCollapsible = true;
             ucSingleAxisSettings.LabelColumnWidth = 125F;
             ucSingleAxisSettings.Location = new Point(3, 148);
@@ -300,7 +542,7 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Controls.Add(tableLayoutPanel1);
             Name = "MaestroFocuserSettingsPanel";
-            Size = new Size(450, 336);
+            Size = new Size(450, 355);
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
             ucGroupPanel1.ResumeLayout(false);
